A grid column can be given a smallest width but no largest one. When columns are added with auto-sizing, the width follows the header text, so a single long name or unit can make one column take up most of the grid. Code that sets the width directly has no bound either. Let a column optionally carry an upper width limit that holds however its width is set, including when the limit is introduced on a column that is already too wide. Columns without a limit must behave exactly as they do today.

The Width setter bounds a value on one side only. It takes the larger of m_minWidth and the incoming value, stores that, and does so only when it differs from the current width. Nothing in that path says how wide is too wide, so any large number is accepted as it comes.

That matters most for auto-sizing. AddRange assigns GetPreferredWidth straight to Width when autoSize is true, and the preferred width is the measured header plus 16 pixels, plus the horizontal cell padding when there is a parent. Headers come from names and units, and nothing bounds their length. A header that measures 400 pixels in a grid with 3 pixels of padding on each side gives 400 + 6 + 16 = 422, and today the column becomes 422 wide. The only remedy is for the caller to go over the columns afterwards and shrink them, each time, for every list that might hold a long name.

The natural counterpart is a MaximumWidth property beside MinimumWidth. It should be opt-in, so zero means that there is no upper limit, and zero is what an int field holds by default. A column that never sets it then gets the same result from the Width setter as now: with MinimumWidth 40, assigning 20 still stores 40, and assigning 422 still stores 422. With MaximumWidth 200 the same 422 becomes 200.

I considered capping inside GetPreferredWidth instead, since auto-sizing is where the trouble shows most. That would cover only one of the ways in. The grid's layout code also compares a column's width with a calculated one and assigns it when they differ, and any caller can write Width directly. The setter is the one point that all of these pass through, so the limit belongs there. It also lets GetPreferredWidth keep its present meaning, which is the room the header would like, regardless of either limit. Its comment should say so, because with two limits a reader could easily assume otherwise.

Another option would be an extra argument to AddRange carrying a cap for the whole batch. That has the same gap for later assignments, and it also forces one number on all columns, when a text column and a narrow numeric column want different bounds. A per-column value fits the way the minimum already works.

With two limits there can be a conflict, for instance a minimum of 100 and a maximum of 60. Throwing would make the order of two property assignments matter, which is unpleasant in set-up code that assigns them in whatever order reads well. I would rather have a fixed rule: the minimum wins. Applying the maximum first and the minimum second gives that without a special case. Assigning 80 to such a column is first cut to 60 and then raised to 100. It also keeps the existing promise that a column never ends up narrower than its minimum.

The rule goes in one small private method, ClampWidth, which the Width setter calls. The explanation of precedence then has a single home, and the setter stays as short as it is. The setters for both limits only need to assign Width again, and the clamping follows from that.

Introducing a limit on an existing column has to take effect at once, just as raising the minimum does. If a column is 300 wide and MaximumWidth is set to 200, the setter reassigns the current width, the clamp returns 200, and the column shrinks through the normal Width path, so whoever listens for width changes learns about it the usual way. If the column is 75 wide, the same assignment changes nothing and stays silent. Raising or lifting the limit later does not bring back the 300, because the column does not remember what was asked for. I think that is right: it matches lowering the minimum, which does not undo earlier growth. Negative limits make no sense, so I store them as zero, meaning no limit, instead of letting them pin a column to its minimum.

The MinimumWidth setter can keep its code, but its comment says that lowering the minimum leaves the width alone, and that stops being true in one case. Take minimum 100, maximum 60 and width 100. Lowering the minimum to 40 reassigns 100, and now the maximum can take hold, so the width drops to 60. That is the behaviour I want, since the conflict that held the column wide is gone, but the comment has to mention it. Without a maximum, lowering the minimum still leaves the width as it was.

The interaction with the grid's own layout deserves a look. If it calculates a width above a column's maximum, the assignment leaves the column at the limit. The setter sees no difference from the stored width and skips the change, so a repeated layout pass should not feed itself through width notices. The grid probably stretches some column to fill spare room, and if that column is capped, part of the area would stay empty. That seems the honest outcome of asking for a cap, but it still has to be checked how it looks. It can only arise for columns that opt in.

Tests should pin the plain cases first: no maximum leaves large widths alone, a maximum of 200 turns 422 into 200, and a width below the maximum passes through. Next comes setting the maximum on a column that is too wide, with exactly one Width notice, and on one that already fits, with none. The conflict needs its own cases: minimum 100 with maximum 60 gives 100 in either order of assignment, and then lowering the minimum to 40 gives 60.

For the list, one test should add a column with a very long name and a maximum through AddRange with auto-sizing on. It should check that the width equals the maximum while GetPreferredWidth still reports the larger figure. Since the existing comment there promises no layout notice per column, it is worth confirming that ColumnsAdded stays the only notice from that call when the cap comes into play.

@@ -21,10 +21,15 @@
         private string m_name = string.Empty;
         private string m_unitText = string.Empty;
         /// <summary>
-        /// Default width in pixels; the Width setter clamps any later value to at least m_minWidth.
+        /// Default width in pixels; the Width setter passes any later value through ClampWidth,
+        /// which applies m_minWidth and m_maxWidth.
         /// </summary>
         private int m_width = 75;
         private int m_minWidth;
+        /// <summary>
+        /// Upper limit in pixels; 0 means the column has no upper limit.
+        /// </summary>
+        private int m_maxWidth;
         private bool m_sorting;
         private SortOrder m_sortIndicator;
 
@@ -104,9 +109,10 @@
             get => m_width;
             set
             {
-                // Clamps to the minimum: with MinimumWidth 40, setting 20 stores 40. The event
-                // fires only on a real change, so the column list raises LayoutChanged only then.
-                var val = Math.Max(m_minWidth, value);
+                // Clamps to both limits: with MinimumWidth 40, setting 20 stores 40, and with
+                // MaximumWidth 200, setting 422 stores 200. The event fires only on a real change,
+                // so the column list raises LayoutChanged only then.
+                var val = ClampWidth(value);
                 if (m_width != val)
                 {
                     m_width = val;
@@ -123,8 +129,27 @@
                 m_minWidth = value;
                 // Raising the minimum above the current width grows the column (width 75 with
                 // minimum 100 becomes 100 and raises a Width change); lowering it leaves the width
-                // alone.
+                // alone, unless the old minimum was holding the column above its maximum. In that
+                // case the column now shrinks towards the maximum.
                 Width = Math.Max(Width, m_minWidth);
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels the column may take, however the width is set; 0, the default,
+        /// means no limit. If it is smaller than MinimumWidth, the minimum wins.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get => m_maxWidth;
+            set
+            {
+                // Negative values are stored as 0, which switches the limit off.
+                m_maxWidth = Math.Max(0, value);
+                // Assigning the current width again applies the new limit: width 300 with maximum
+                // 200 becomes 200 and raises a Width change. Raising or lifting the limit does not
+                // bring an earlier, larger width back.
+                Width = m_width;
             }
         }
 
@@ -174,7 +199,8 @@
         /// <summary>
         /// Measures the header text and adds a fixed 16 pixels; with a parent it uses the parent
         /// renderer's font and also adds the horizontal cell padding. Example: a 50 px header with
-        /// padding 3 on each side gives 50 + 6 + 16 = 72, and without a parent 66.
+        /// padding 3 on each side gives 50 + 6 + 16 = 72, and without a parent 66. The result
+        /// ignores MinimumWidth and MaximumWidth; they apply when it is assigned to Width.
         /// </summary>
         public int GetPreferredWidth()
         {
@@ -199,6 +225,20 @@
             HeaderText = string.IsNullOrEmpty(m_unitText) ? m_name :
                 string.Format("{0} ({1})", m_name, m_unitText);
         }
+
+        /// <summary>
+        /// Applies the maximum first and the minimum last, so the minimum wins when the two
+        /// conflict: minimum 100 with maximum 60 always gives 100.
+        /// </summary>
+        private int ClampWidth(int width)
+        {
+            if (m_maxWidth > 0)
+            {
+                width = Math.Min(m_maxWidth, width);
+            }
+            return Math.Max(m_minWidth, width);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is copied into a local so an unsubscribe between the null check and the
@@ -272,6 +312,8 @@
                 col.Parent = m_parent;
                 if (autoSize)
                 {
+                    // The Width setter applies the column's own limits, so a long header cannot
+                    // push the column past its MaximumWidth.
                     col.Width = col.GetPreferredWidth();
                 }
                 col.PropertyChanged += HandleColumnPropertyChanged;
